Building the collections album asks the engine for the same things again and again. Each tab badge gets its own copy of an identical dot picture, each collectable building's name is fetched three times, and the page, item and card parents are looked up afresh for every child placed under them. This happens on every scene start, so setup should do that work only as often as it needs to. Object names, collection keys, picture names, hierarchy order and listeners must stay exactly as they are. The one acceptable difference is that the three badge dots share one picture.

Scenes.Start runs from the program and from the play tests, and the scene setup it leads to calls BuildCollections with World1 and the UI root. This is not per-frame code, but it runs in full on each start, and its cost grows with the number of tabs, collectables and child nodes. So I look for work repeated inside those repetitions that always gives the same answer.

The clearest case is the tab loop. It goes round three times, for Characters, Buildings and Obstacles, and each time it calls Sprite.Blank("badge") for the Dot image. The argument never changes, so the album most likely ends up with three separate but identical sprites. An Image only refers to its sprite, so one is enough for all three dots. Sharing it also gives the UI a better chance of drawing the dots together, since they no longer point at different pictures. The same loop reads tabs.transform and page.transform on each turn, though neither parent changes.

Collectable is the other repeated path, as it runs once for each building in the collection. It reads building.name for the key, for the picture prefab and for the sprite name. In Unity that property is not a plain field: every read goes into the engine and returns a fresh managed string. building.gameObject is fetched twice for the two added components. The item page and the card have a milder form of this, with item.transform and prefab.transform read four times each and locked.transform twice.

Take the building Well. Today Collectable reads its name three times and produces buildKey "Well", a prefab called "WellPicture" and the sprite "picture_well". With the name held in a local it is read once, and the three results are the same text, because nothing in that method renames the building between the reads. For the tabs, today's loop makes three "badge" sprites and reads tabs.transform three times; afterwards there is one sprite and one read, while the button names, counter names and ShowTab arguments "0", "1" and "2" come out as before.

I prefer plain locals to anything longer-lived. A static field for the dot would save one more sprite on a second start, but it would then outlive the scene it was made for, and a start after a teardown could receive a destroyed sprite. A local lives for one build and cannot go stale that way. I also leave the picture prefab as a root with an Image child. Folding the two together would mean fewer objects, but other code may look for that child by name, and that would be a structural change and not a saving.

One Unity detail decides where the locals go. Adding a component that needs a RectTransform to an object with a plain Transform replaces the transform, and a reference taken earlier then points at something destroyed. These objects are probably created as UI objects already, but I need not depend on it: on the item page I take the transform after WinCollectionItemPopup is added, and on the card after its Button is added. In Collectable I hold the GameObject itself, which added components never replace.

The order of creation matters too, because sibling order decides drawing order. Every Node and Button call stays in its present sequence, so Title, Picture, Locked and Anchor still follow one another on the card. The only thing that moves is the creation of the dot sprite, which now comes just before the first tab button instead of after it. That would matter only if Sprite.Blank registered sprites in some order, which is unlikely but worth a quick check.

A test should pin the results and not the speed. It should check that the three Dot images hold the same sprite, that Well still carries the key "Well" with a "WellPicture" prefab showing "picture_well", and that the card's children keep their names and order. The signatures of BuildCollections and Collectable stay as they are, so nothing that calls them has to change.

@@ -39,14 +39,19 @@
         // on the controller. The controller must have methods with exactly those names.
         var kinds = new[] { "Characters", "Buildings", "Obstacles" };
         var badges = new[] { NotificationCounterNames.CollectionsCharactersPanel, NotificationCounterNames.CollectionsBuildingsPanel, NotificationCounterNames.CollectionsObstaclesPanel };
+        // The parents and the dot's picture are the same for every tab, so they are fetched once
+        // here; the three badges share one sprite.
+        var pageRoot = page.transform;
+        var tabsRoot = tabs.transform;
+        var dot = Sprite.Blank("badge");
         for (int i = 0; i < kinds.Length; i++)
         {
-            var button = Button(tabs.transform, kinds[i], kinds[i]);
+            var button = Button(tabsRoot, kinds[i], kinds[i]);
             button.onClick.AddPersistentListener(tabController, "ShowTab", i.ToString());
             var badge = Node<WorldNotificationCounter>(button.transform, "Badge");
             badge.CounterName = badges[i];
-            Node<Image>(badge.transform, "Dot").sprite = Sprite.Blank("badge");
-            var tab = Node<TabPage>(page.transform, kinds[i] + "Page");
+            Node<Image>(badge.transform, "Dot").sprite = dot;
+            var tab = Node<TabPage>(pageRoot, kinds[i] + "Page");
             tab.NotificationName = badges[i];
             tab.TabButton = button.gameObject;
             Node<GridLayoutGroup>(tab.transform, "Grid");
@@ -55,34 +60,39 @@
             // Pages are added in the same order as the ShowTab indices that the buttons pass.
             tabController.Pages.Add(tab);
         }
-        Button(page.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
+        Button(pageRoot, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
         // The map button opens the page by the name Collections, the same name Page was given
         // above.
         Button(baseUI.Find("LevelList").Find("LevelListUI"), "Collections", "Collections").onClick.AddPersistentListener(ui, "ShowPage", "Collections");
 
         var item = Page(baseUI, "win_CollectionItem", true);
         var itemPopup = item.AddComponent<WinCollectionItemPopup>();
-        itemPopup.Title = Node<TextMeshProUGUI>(item.transform, "Title");
-        itemPopup.Description = Node<TextMeshProUGUI>(item.transform, "Description");
-        itemPopup.ImageContainer = Node(item.transform, "Image").transform;
-        Button(item.transform, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
+        var itemRoot = item.transform;
+        itemPopup.Title = Node<TextMeshProUGUI>(itemRoot, "Title");
+        itemPopup.Description = Node<TextMeshProUGUI>(itemRoot, "Description");
+        itemPopup.ImageContainer = Node(itemRoot, "Image").transform;
+        Button(itemRoot, "Close", "Close").onClick.AddPersistentListener(ui, "ShowPreviousPage");
     }
 
     /// <summary>The building in the common collection, with its picture; its badge rises when it unlocks.</summary>
     static void Collectable(Building building, BuildingType type, NotificationCounterNames badge)
     {
-        var attributes = building.gameObject.AddComponent<BuildingAttributes>();
+        // Each read of name returns a new string from the engine, so it is read once for the key,
+        // the prefab and the sprite.
+        var name = building.name;
+        var target = building.gameObject;
+        var attributes = target.AddComponent<BuildingAttributes>();
         // Every collectable shares CollectionsPageController.CollectionKey. buildKey is the
         // GameObject's name, so renaming an object in the world changes its key.
         attributes.collectionKey = CollectionsPageController.CollectionKey;
-        attributes.buildKey = building.name;
+        attributes.buildKey = name;
         attributes.buildType = type;
-        building.gameObject.AddComponent<WorldNotifCountChangerCollect>().CounterName = badge;
-        var picture = GameObject.CreatePrefab(building.name + "Picture", true);
+        target.AddComponent<WorldNotifCountChangerCollect>().CounterName = badge;
+        var picture = GameObject.CreatePrefab(name + "Picture", true);
         picture.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 100f);
         var image = Node<Image>(picture.transform, "Image");
         // The sprite name uses the building name in lowercase: Well gives picture_well.
-        image.sprite = Sprite.Blank("picture_" + building.name.ToLower());
+        image.sprite = Sprite.Blank("picture_" + name.ToLower());
         image.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 100f);
         building.PopupImage = picture;
     }
@@ -100,18 +110,21 @@
         animation.AddClip(card.UnlockingAnim, card.UnlockingAnim.name);
         animation.AddClip(card.LockedClickAnim, card.LockedClickAnim.name);
         prefab.AddComponent<Button>().onClick.AddPersistentListener(card, "OnClick");
-        Node<TextMeshProUGUI>(prefab.transform, "Title");
-        var frame = Node(prefab.transform, "Picture");
+        // Taken after the last component is added to the card itself.
+        var cardRoot = prefab.transform;
+        Node<TextMeshProUGUI>(cardRoot, "Title");
+        var frame = Node(cardRoot, "Picture");
         frame.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
         card.imageContainer = frame.transform;
         // The Locked overlay has its own Button routed to OnLockClick, separate from the card-wide
         // OnClick above.
-        var locked = Node<Button>(prefab.transform, "Locked", false);
+        var locked = Node<Button>(cardRoot, "Locked", false);
         locked.onClick.AddPersistentListener(card, "OnLockClick");
-        Node<Image>(locked.transform, "Lock").sprite = Sprite.Blank("lock");
-        card.LockText = Node<DinaLabel>(locked.transform, "LockText", false);
+        var lockedRoot = locked.transform;
+        Node<Image>(lockedRoot, "Lock").sprite = Sprite.Blank("lock");
+        card.LockText = Node<DinaLabel>(lockedRoot, "LockText", false);
         card.LockText.key = "collection_locked";
-        Node(prefab.transform, "Anchor");
+        Node(cardRoot, "Anchor");
         return prefab;
     }
 }
